Loading the bazooka with a different element while it still holds a rocket leaves the old rocket in place and only changes the muzzle effect. The player asks for light and fires an ice rocket with a light muzzle. Loading another valid element should put that element's rocket on the port and discard the unfired one, so rocket and effect always agree. A rocket that has already been fired must not be taken back or destroyed by loading another element. Loading the same element, or an attribute outside 1 to 3, should keep reusing the current rocket as it does today.

Loading only creates a rocket when `_rocket` is null, and the comment above that check says outright that a held rocket is reused whatever attribute is passed. The muzzle effect further down is chosen from the attribute of the current call. The two halves of the method therefore answer the same request differently: the rocket keeps the element of the first call, and `portEffet` takes the element of the latest one.

With concrete values, take `Loading(1)` followed by `Loading(3)` with no shot in between. Today the second call finds `_rocket` set, skips creation and then points `portEffet` at `Arms_D_muzzle`, so a fire rocket leaves with the light effect. With the new lines, the second call sees that the held rocket was made for 1, discards it, creates the rocket for 3 and picks the same `Arms_D_muzzle`. Rocket and effect then match. `Loading(2)` twice in a row gives one ice rocket both before and after.

The opposite cure would be to choose the effect from the held rocket's element. That would make the pair consistent, but it would ignore what the caller asked for, and switching element before firing would still be impossible. The attribute is the request, so the rocket should follow it. To know when they differ I need to remember what the current rocket was made for, and a private integer set at creation is enough. Comparing object names would also work, but it would tie the logic to prefab names.

The delicate case is a rocket that has been fired. Fire detaches it from the port, but `_rocket` can still refer to it while it is in flight, because a non-null reference does not mean the rocket is waiting on the port. If I simply destroyed whatever `_rocket` refers to, loading a new element just after a shot would delete that shot in mid-air. So the helper checks whether the rocket's parent is still `_port`. If it is, the rocket is unfired and goes away. If it is not, only the reference is dropped, and the rocket carries on under its own controller. That also ends the present behaviour in which loading another element would pull the flying rocket back onto the port.

I am leaving the same-element case alone, including when that rocket has been fired, since reuse there is existing behaviour and it causes no mismatch between rocket and effect. Clearing `_rocket` on every shot would be a broader change to when Loading creates objects, and whether `RocketController` or any caller leans on the present reuse still has to be checked first.

Attributes outside 1 to 3 need care too. They have no rocket of their own, so discarding the held one for, say, `Loading(7)` would leave the port empty, and the code that follows uses `_rocket.transform` straight away. The helper returns early for such values, so the rocket and the earlier effect both stay, as they do now. If the earlier rocket has already been destroyed, Unity's null comparison is true, the helper returns at once and the normal creation path runs.

Unity's `Destroy` takes effect later in the frame, not at the call. For that short time the discarded rocket would share the port with its replacement, so I deactivate it first. Clearing `_rocket` right after is what lets the existing creation block run in the same call. The signature of `Loading` does not change, and `PVEWeaponManager`, which fetches a `Bazooka` component from its weapon map, keeps compiling as it is.

A test should pin down four things. Loading 1 and then 3 leaves one active rocket under the port, made for light, with the light effect. Loading 2 twice keeps the same object. Loading 7 over a held rocket keeps both rocket and effect. Loading 1, firing, then loading 2 while the first rocket is still alive leaves that rocket undestroyed and off the port, with a new ice rocket in place.

@@ -1,7 +1,9 @@
 /*
  * Loads an element-specific rocket onto the bazooka's port and fires it at a target. Loading picks
  * the fire, ice or light rocket for attribute 1, 2 or 3, parks it as a kinematic child of the port
- * and picks the matching muzzle effect. Fire detaches the rocket, and LaunchRocket gives it a
+ * and picks the matching muzzle effect. Loading another of these attributes swaps out a rocket that
+ * is still on the port, while one already fired is left to fly on.
+ * Fire detaches the rocket, and LaunchRocket gives it a
  * fixed-speed velocity and configures its RocketController. It then places a range marker at the
  * target, passes on the muzzle effect and fires. Fire does nothing while no rocket is held.
  */
@@ -12,6 +14,8 @@
 {
     Transform _port;
     GameObject _rocket;
+    // The attribute _rocket was created for.
+    int _rocketAttribute;
 
     public float chestScale;
     public float chestScaleCrit;
@@ -23,10 +27,13 @@
     }
     public void Loading(int attribute)
     {
-        // Only attributes 1 to 3 create a rocket, and a rocket already held is reused whatever
-        // attribute is passed.
+        ReleaseOtherRocket(attribute);
+
+        // Only attributes 1 to 3 create a rocket. The current rocket is reused when it already has
+        // the requested element, or when the attribute is outside that range.
         if(_rocket == null)
         {
+            _rocketAttribute = attribute;
             if (attribute == 1)
             {
                 _rocket = Instantiate(Resources.Load("Item/fire_rocket"), Vector3.zero, Quaternion.identity) as GameObject;
@@ -56,8 +63,8 @@
 
         r.isKinematic = true;
         r.useGravity = false;
-        // The muzzle effect follows the attribute passed in this call, even when an older rocket
-        // was reused.
+        // The muzzle effect matches the element of the rocket on the port. An attribute outside
+        // 1 to 3 keeps the effect chosen earlier.
         if (attribute == 1)
         {
             portEffet = _port.FindChild("Arms_Grenade_muzzle").gameObject;
@@ -70,6 +77,30 @@
         {
             portEffet = _port.FindChild("Arms_D_muzzle").gameObject;
         }
+    }
+
+    // Gives up the current rocket when a different element is requested, so that Loading creates
+    // the right one.
+    void ReleaseOtherRocket(int attribute)
+    {
+        if (_rocket == null || attribute == _rocketAttribute)
+        {
+            return;
+        }
+        // There is no rocket for other values, so the current one stays.
+        if (attribute < 1 || attribute > 3)
+        {
+            return;
+        }
+        // A fired rocket is no longer a child of the port and must finish its flight, so only an
+        // unfired one is destroyed.
+        if (_rocket.transform.parent == _port)
+        {
+            // Destroy is delayed, so hide the old rocket before the new one takes its place.
+            _rocket.SetActive(false);
+            Destroy(_rocket);
+        }
+        _rocket = null;
     }
 
     public override void Fire(Vector3 position, int skillId, int damage, float range)
